A contact account used for cloud sync has no way to be created already linked to its cloud record, and no way to ask whether it is linked at all. The UUID can only be assigned after construction, so code that rebuilds accounts from synced data must set it in a second step. Code that needs to know whether an account is linked has to test the UUID for null or blank text on its own, and each place may test it differently. I want an account to be creatable with its UUID in one step, and a single read-only way to ask whether it is linked.

Right now `ContactAccount` has two constructors. The parameterless one leaves everything at its default: `canAdd` false, `id` 0, and `name`, `type` and `uuid` null. The four-argument one takes `id`, `name`, `type` and `kind` and sets `canAdd` to true. Neither touches `uuid`, and the field comment says so: the UUID stays null until the `UUID` property is assigned. The UUID is what ties a local account to a record on the cloud service. As things stand, building a linked account always takes two steps, and nothing on the class answers the question "is this account linked?"

There are two gaps. The first is awkward construction. Any code that rebuilds an account from synced data has to call the four-argument constructor and then set `UUID` separately. That is easy to forget, and until the second step runs the object sits in a half-built state. The second gap is that "linked" has no single definition. One caller might test `UUID != null` and another `UUID.Length > 0`, and a whitespace-only string would pass both tests even though it clearly names no record.

For construction I want a five-argument constructor that chains to the existing four-argument one with `: this(id, name, type, kind)` and then stores `uuid`. Chaining matters here. The four-argument constructor is where `canAdd = true` lives, along with the comment explaining that explicitly built accounts accept new contacts by default. If the new constructor copied those assignments instead of chaining, the default could drift apart the next time someone edits one of them. With chaining, an account built with a UUID behaves exactly like one built without it, apart from the UUID itself.

I also considered giving the four-argument constructor an optional `uuid = null` parameter instead of adding an overload. That changes the signature that existing code binds to, including the local account that `ContactAccountList` builds with `new ContactAccount(`. It would also be a breaking change for any compiled caller, so a separate overload is the safer choice. The parameterless constructor stays as it is.

For the question of being linked, I am adding a read-only `IsLinked` property. It is true only when `uuid` is non-null and has at least one character that is not whitespace. I use `uuid != null && uuid.Trim().Length != 0` rather than `string.IsNullOrWhiteSpace`, because nothing else in the class pins down the framework version, and the trim form works on any of them. The property has no setter: being linked follows from the UUID, and a second field that could disagree with it would be worse than the current situation. Unlinking is simply assigning null to `UUID`, which already works.

I am deliberately leaving the `UUID` setter alone. It would be tempting to turn blank strings into null there. But it is a public setter that other code and the sync layer may rely on to round-trip exactly what they stored, so `UUID` must keep returning whatever was assigned. `IsLinked` takes care of the blank case, and only when someone asks.

Several comments become false and need fixing. The field comment on `uuid` says neither constructor sets it, which will no longer be true; it should say the five-argument constructor or the property supplies it, and define linked as holding a non-blank UUID. The parameterless constructor's comment says only the four-argument constructor turns on `CanAdd`; it should say both value-taking constructors do. The region headers carry member counts, so Constructors goes from 2 to 3 and Properties from 6 to 7. The instance-variable count stays at 6 because no field is added. `Clone` needs no change: `MemberwiseClone` already copies `uuid`, and `IsLinked` is computed, so a clone of a linked account is linked too. Its comment about every field being a value or a string remains true.

Here are some concrete values. With `new ContactAccount(3, "Home", "CardDAV", kind)`, today and after the change, `UUID` is null and `CanAdd` is true; the new `IsLinked` reads false. With `new ContactAccount(3, "Home", "CardDAV", kind, "ABC-123")`, which cannot be written today, `UUID` is "ABC-123", `CanAdd` is true, and `IsLinked` is true. If `UUID` is later set to "   ", then `UUID` returns "   " exactly as before and `IsLinked` is false. If it is set back to null, `IsLinked` is false again.

There are a few edge cases. The parameterless constructor gives `IsLinked` false, because `uuid` is null. Passing null as the fifth argument is allowed, and the result matches the four-argument form, which the parameter description states. An empty string also gives false. A UUID with surrounding spaces, such as " X ", counts as linked, because only all-blank values are rejected, and the stored text keeps its spaces.

A test should check that the five-argument constructor sets all five values and leaves `CanAdd` true. It should check `IsLinked` for null, "", "   " and a real value, both through the constructor and through the setter. It should confirm that `UUID` returns the exact string assigned, including a blank one. Finally, it should confirm that a clone of a linked account still reports `IsLinked` as true and carries the same UUID.

@@ -20,17 +20,18 @@
         AccountKind kind;
         bool canAdd;
         /// <summary>
-        /// The UUID is not set by either constructor and stays null until the UUID property is
-        /// assigned.
+        /// The UUID is null unless the five-argument constructor supplies it or the UUID property is
+        /// assigned. The account counts as linked to a cloud record only while the UUID holds at
+        /// least one non-blank character; see IsLinked.
         /// </summary>
         string uuid;
         #endregion Instance Variables 
 
-		#region Constructors (2) 
+		#region Constructors (3) 
 
         /// <summary>
         /// The parameterless constructor leaves canAdd false, id 0, and name, type and UUID null.
-        /// Only the four-argument constructor turns on CanAdd.
+        /// Only the constructors taking explicit values (four or five arguments) turn on CanAdd.
         /// </summary>
         public ContactAccount() { } 
 
@@ -52,6 +53,22 @@
             canAdd = true;
         }
 
+        /// <summary>
+        /// Initializes a new instance of the <see cref="ContactAccount"/> class for an account that
+        /// is already linked to a record on the cloud service.
+        /// </summary>
+        /// <param name="id">The id.</param>
+        /// <param name="name">The name.</param>
+        /// <param name="type">The type.</param>
+        /// <param name="kind">The kind.</param>
+        /// <param name="uuid">The UUID of the cloud record, or null if the account is not linked.</param>
+        public ContactAccount(int id, string name, string type, AccountKind kind, string uuid)
+            : this(id, name, type, kind)
+        {
+            // Chaining keeps CanAdd defaulting to true exactly as in the four-argument constructor.
+            this.uuid = uuid;
+        }
+
         #endregion Constructors 
 
 		#region Methods (1) 
@@ -71,7 +88,7 @@
 
         #endregion Methods 
 
-        #region Properties (6) 
+        #region Properties (7) 
 
         /// <summary>
         /// Gets or sets the ID.
@@ -133,6 +150,18 @@
             set { uuid = value; }
         }
 
+        /// <summary>
+        /// Gets a value indicating whether this <see cref="ContactAccount"/> is linked to a record on
+        /// the cloud service. The UUID itself is returned unchanged by the UUID property; only this
+        /// check treats a blank UUID as not linked.
+        /// </summary>
+        /// <value><c>true</c> if the UUID holds at least one non-blank character; otherwise,
+        /// <c>false</c>.</value>
+        public bool IsLinked
+        {
+            get { return uuid != null && uuid.Trim().Length != 0; }
+        }
+
         #endregion Properties 
     }
 
